The lobby window gives no help when something goes wrong. It can exit at startup without a word, ignore a typed chat line, or show empty room and member lists, and each looks the same whatever the cause. The type of an incoming message is thrown away too. Please have startup, login and logout, incoming notifications, list refreshes and the room and chat commands leave timestamped diagnostic output through the standard .NET trace, with the login state and current room where they matter. Passwords and chat text must stay out of it, and what users see and what is sent must not change.

The window has several paths that end in a bare return, and from outside they cannot be told apart. At startup, a failed GetServers and a cancelled login dialog both leave Main quietly. In btnSend_Click one condition covers three situations: not logged in, no current room, and an empty line. ShowLists returns early both when there are no rooms or no login and when there is no current room. Someone asking why nothing happened has nothing to look at.

The notifications have a related gap. OnAddMessage receives a message type and passes it on, but ShowMessage only appends the text to textLog, so the type is lost. I want it recorded in OnAddMessage, before the call is queued, because the time there is the arrival time and not the moment the UI gets round to drawing the line.

The obvious alternative is to write the diagnostics into textLog, since it is already a running log. I reject that: it is the chat pane, and users would see internal state mixed with conversation. Message boxes at the silent exits would also change what users meet. System.Diagnostics.Trace fits better. It belongs to the standard library, reaches an attached debugger by default, and can be sent to a file by configuring a listener, with nothing new on screen.

Everything goes through one small static method, Diag, which adds the time and a category. It has to be static because Main uses it before any form exists. I mark it Conditional on TRACE, as Trace's own methods are, so a build without that symbol drops the calls and their arguments as well, including the string building and the state lookup. The project probably defines TRACE already, but that still has to be checked, because otherwise the output is silently absent.

Most lines need the same two facts: whether the lobby is logged in and which room is current. StateText supplies both as one piece of text. It reads CurrentRoom twice, once for the null test and once for the name, so it does this under lock(lobby). Without the lock, a change between the two reads could make the diagnostics throw where the program works today. The send path and ShowLists already take that lock on the UI thread, and a monitor can be re-entered by its owner, so calling StateText from inside ShowLists is safe.

Deadlock deserves a moment's thought, since locks and callbacks are mixed here. The callbacks use BeginInvoke, so a thread delivering a notification does not wait for the UI, even if it holds the lobby lock. StateText releases the lock before Login or Logout is called, and a trace listener has no reason to reach for the lobby. The lines written inside ShowLists do hold the lock slightly longer, which I accept because there is at most one per refresh.

For OnAddMessage I record the type, the length of the text and IsHandleCreated. The handle matters because BeginInvoke throws when the window has none, and a notification arriving late in shutdown could meet that. Writing the line first means the cause is on record even if the next call fails. OnUpdateMember gets the same treatment. I leave that failure itself alone, as the aim is to explain behaviour and not to alter it.

The length needs one precaution. Today a null message is harmless, because concatenating null with the line ending simply gives the line ending. Asking a null string for its Length would throw, so null counts as 0. I record the length and not the text because the conversation has no place in a trace, and the length with the time is usually enough to match a line in the window. Passwords are treated the same way: the output only says whether one was typed.

In ShowLists the first early return gets a line saying whether rooms have been received, followed by the state, which separates its two causes. The second gives the number of rooms listed. On the full path I also count handles for which GetMember returns null. These are listed without a status today, and a member appearing bare is exactly the sort of oddity that is hard to explain afterwards. With two rooms, and two members in the current room A of whom one is unknown, the rows stay as they are and the trace adds "lists: 2 room(s), 2 member(s), 1 without a status, login=True, current room='A'".

Take an empty line sent while logged in and in room A. Under the present code the handler returns and leaves no sign. Under the new code it returns just the same, after writing "send: ignored, length=0, login=True, current room='A'". If the user is in no room and types five characters, the line carries length=5 and current room=(none), so the reason is plain. An accepted line is recorded before it goes out, again by length only.

Joining has an ambiguity of its own, since the room can come from a selected row or from the typed name. I call SelectedRoom once, keep the result, and pass that same value to both the trace and JoinRoom. The tag is chosen by whether SelectedIndex is below zero, which is probably the test SelectedRoom itself makes, and the two should be checked against each other. With no row selected, A typed, no password, logged in and outside any room, the present code just asks to join A. The new code asks for the same and first writes "join: room='A' (typed), password typed=False, login=True, current room=(none)". Quoting the names makes an empty one visible as two quote marks.

Quitting needs only one line ahead of the existing check. It shows current room=(none) in the case where nothing is sent, so a second branch would add nothing. Logging in is recorded on both sides of the call, because Login probably hands over to the callbacks for the rest, and the state on return shows how far the call itself got. Closing the window and pressing the logout button carry different labels, since both end in the same Logout.

One limit remains. In btnSend_Click the condition reads the lobby without the lock and StateText reads it again a moment later, so a notification landing in between could make the recorded state differ from the one that caused the refusal. Evaluating everything once under the lock would close the gap, but it would also rework the condition itself. For diagnostic output the small window is tolerable, and the neighbouring timestamps would normally reveal it.

A test can attach a listener to Trace.Listeners and drive the handlers. It should pin down that each refused send yields exactly one ignored line with the right length and state, that a null message is still accepted, and that neither a typed password nor chat text ever appears in the output. It should also confirm that the arguments given to CreateRoom, JoinRoom and QuitRoom are the same as before, and that both list boxes hold the same rows in the same order.

@@ -3,9 +3,13 @@
  * and BeginInvoke forwards them to ShowMessage and ShowLists. ShowLists rebuilds the room and
  * member lists under lock(lobby) and keeps roomNames in step with listRooms. That lets a selected
  * row be mapped back to a bare room name, without the marks added for display.
+ *
+ * Startup, the callbacks, list updates and the commands each write a line to
+ * System.Diagnostics.Trace (see Diag). Passwords and chat text are never written there.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -58,7 +62,11 @@
 			ArrayList servers;
 			// Without a server list the program exits before any window is shown.
 			if (!lobby.GetServers(out servers))
+			{
+				Diag("start: no server list, exiting");
 				return;
+			}
+			Diag("start: " + servers.Count + " server(s) in the list");
 
 			FormLogin login = new FormLogin();
 			login.SetServers(servers);
@@ -67,7 +75,11 @@
 			login.Password = lobby.Config.Password;
 			// Cancelling the login dialog exits without saving the config.
 			if (login.ShowDialog() != DialogResult.OK)
+			{
+				Diag("start: login dialog cancelled, exiting");
 				return;
+			}
+			Diag("start: login dialog accepted");
 
 			lobby.Config.Handle = login.UserHandle;
 			lobby.Config.UsePassword = login.UsePassword;
@@ -146,7 +158,13 @@
 		//===============================================================
 		private void OnAddMessage(LobbyConnect.MessageType type, string message)
 		{
-			// Only queues the call; the message type is passed along, but ShowMessage ignores it.
+			// Traced before queueing: BeginInvoke throws when the window has no handle, and the
+			// line then shows why.
+			Diag("message: type=" + type
+				+ ", length=" + (message == null ? 0 : message.Length)
+				+ ", window handle=" + IsHandleCreated);
+			// Only queues the call; the message type is passed along, but ShowMessage ignores it,
+			// so the trace line above is the only record of it.
 			BeginInvoke(new LobbyConnect.AddMessage(ShowMessage), new object[] {type, message});
 		}
 
@@ -157,6 +175,7 @@
 
 		private void OnUpdateMember()
 		{
+			Diag("update: window handle=" + IsHandleCreated);
 			BeginInvoke(new MethodInvoker(ShowLists));
 		}
 
@@ -173,7 +192,11 @@
 			lock (lobby)
 			{
 				if (lobby.GetRooms() == null || !lobby.IsLogin())
+				{
+					Diag("lists: empty, rooms received=" + (lobby.GetRooms() != null)
+						+ ", " + StateText());
 					return;
+				}
 				foreach (Room r in lobby.GetRooms())
 				{
 					roomNames.Add(r.Name);
@@ -182,13 +205,23 @@
 					listRooms.Items.Add(r.Name + (r.Password ? " *" : "") + " (" + r.GetMembers().Count + ")");
 				}
 				if (lobby.CurrentRoom == null)
+				{
+					Diag("lists: " + roomNames.Count + " room(s), " + StateText());
 					return;
+				}
+				int unknown = 0;
 				foreach (string handle in lobby.CurrentRoom.GetMembers())
 				{
 					Member m = lobby.GetMember(handle);
-					// A handle with no known member is still listed, without a status.
+					// A handle with no known member is still listed, without a status, and is
+					// counted for the trace.
+					if (m == null)
+						unknown++;
 					listMembers.Items.Add(m == null ? handle : handle + "  " + lobby.CreateStatusString(m));
 				}
+				Diag("lists: " + roomNames.Count + " room(s), "
+					+ listMembers.Items.Count + " member(s), "
+					+ unknown + " without a status, " + StateText());
 			}
 		}
 
@@ -197,20 +230,28 @@
 		//===============================================================
 		private void FormLobby_Load(object sender, System.EventArgs e)
 		{
+			Diag("login: starting, " + StateText());
 			lobby.Login();
+			// Only the state right after the call; later changes show up through the callbacks.
+			Diag("login: call returned, " + StateText());
 		}
 
 		private void FormLobby_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
+			Diag("close: logging out, " + StateText());
 			lobby.Logout();
 		}
 
 		private void btnSend_Click(object sender, System.EventArgs e)
 		{
 			// Nothing is sent while logged out, outside a room, or for an empty line, and the text
-			// is kept.
+			// is kept. The trace line tells the three cases apart.
 			if (!lobby.IsLogin() || lobby.CurrentRoom == null || editMessage.Text == "")
+			{
+				Diag("send: ignored, length=" + editMessage.Text.Length + ", " + StateText());
 				return;
+			}
+			Diag("send: length=" + editMessage.Text.Length + ", " + StateText());
 			// Takes the same lock the receive thread holds while it updates the lobby.
 			lock (lobby)
 			{
@@ -230,17 +271,27 @@
 
 		private void btnCreateRoom_Click(object sender, System.EventArgs e)
 		{
+			Diag("create: room='" + editRoomName.Text + "'"
+				+ ", password typed=" + (editRoomPassword.Text != "")
+				+ ", " + StateText());
 			// Rooms are always created with an empty message.
 			lobby.CreateRoom(editRoomName.Text, editRoomPassword.Text, "");
 		}
 
 		private void btnJoinRoom_Click(object sender, System.EventArgs e)
 		{
-			lobby.JoinRoom(SelectedRoom(), editRoomPassword.Text);
+			string room = SelectedRoom();
+			// Records whether the name came from a row or from the room name box.
+			Diag("join: room='" + room + "'"
+				+ (listRooms.SelectedIndex < 0 ? " (typed)" : " (row " + listRooms.SelectedIndex + ")")
+				+ ", password typed=" + (editRoomPassword.Text != "")
+				+ ", " + StateText());
+			lobby.JoinRoom(room, editRoomPassword.Text);
 		}
 
 		private void btnQuitRoom_Click(object sender, System.EventArgs e)
 		{
+			Diag("quit: " + StateText());
 			// Quitting outside a room sends nothing.
 			if (lobby.CurrentRoom != null)
 				lobby.QuitRoom(lobby.CurrentRoom.Name);
@@ -248,7 +299,35 @@
 
 		private void btnLogout_Click(object sender, System.EventArgs e)
 		{
+			Diag("logout: button, " + StateText());
 			lobby.Logout();
+		}
+
+		//===============================================================
+		// 診断
+		//===============================================================
+		/// <summary>
+		/// Writes one line with the time to the trace listeners. Static, because Main uses it
+		/// before the form exists. Without TRACE the calls and their arguments are compiled out.
+		/// Never pass passwords or chat text.
+		/// </summary>
+		[Conditional("TRACE")]
+		private static void Diag(string message)
+		{
+			Trace.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") + " " + message, "FormLobby");
+		}
+
+		/// <summary>
+		/// Login state and current room, for trace lines.
+		/// </summary>
+		private string StateText()
+		{
+			// CurrentRoom is read twice, so it must not change in between.
+			lock (lobby)
+			{
+				return "login=" + lobby.IsLogin() + ", current room="
+					+ (lobby.CurrentRoom == null ? "(none)" : "'" + lobby.CurrentRoom.Name + "'");
+			}
 		}
 	}
 }
